The sound settings apply every change immediately, so a player who drags the background slider or flips the music switch cannot get back to what they had before. The comment on the volume fields already promises that a reset restores the original volume, but no such command is handled. Please support a reset button in the settings tab, named btnReset under pos1. It should restore the background volume and the sound switch to their values from when the panel was opened, even after switching tabs, and be offered only when something differs. Layouts without the button must keep working.

The settings tab is a live preview. OnSliderChange1 hands each slider value straight to MusicMng, and OnActivate starts or stops music and effects as soon as the toggle moves. That suits trying things out, but it is a one-way street: once the slider has moved, nothing in the panel offers the way back.

The intent to offer one is already written down. The summary over nowBgVolume and nowEffVolume says, in Chinese, that they keep the original volume so that a click on reset can restore it. The fields do not do that. nowBgVolume follows the slider, and btnOk depends on exactly that when it passes the field to SetSoundBg. So the one field described as the original is overwritten by the first drag, and NClick has no branch for a reset in any case.

Take a stored background volume of 0.8 and a stored bg_sound of 1. The player drags to 0.3. Today nowBgVolume becomes 0.3, SetSoundBg receives 0.3, and 0.8 is no longer held by any field of the panel. The player can only hunt for the old position by ear.

The root need is therefore a second set of values that the slider and toggle never write to. I will add origBgVolume and origSoundOn for it, and leave nowBgVolume with the meaning it really has. The field comment has to be corrected at the same time: the promise about the original moves to the new pair, and the old fields are described as current values.

When to take the snapshot matters more than how. The header says the settings tab reloads from PlayerPrefs on each visit, so SetItem looks like the handy place, but it also runs when the player comes back from the broadcast tab. MusicMng probably stores the volume it is given, and in that case a snapshot taken there would pick up the tried-out 0.3 and call it the original. I will take it once per opening instead, in a small RememberOriginal method that reads bgVolume and bg_sound.

There are two ways into the panel, and both need it. UI_Main opens the settings tab with Show and the broadcast tab with ShowBroad, and from the latter the player can still click over to the settings. If only Show took the snapshot, that route would compare against field defaults or a previous opening. I will call RememberOriginal as the first statement of both, ahead of base.Show(), so that no control in the panel can fire before the values are read. It touches only PlayerPrefs, so it does not need the panel to be ready. Both signatures stay as they are, so UI_Main needs nothing new.

I considered making btnExit undo the changes instead, since btnOk sits beside it and the pair resembles cancel and confirm. The comment in the btnOk branch argues against it: btnExit relies on the slider having already applied the volume, so closing that way deliberately keeps what was chosen. Players who adjust and then close would silently lose their setting. A separate btnReset command is purely additional, and it is what the field comment describes.

Resetting goes through the controls, so that what is shown and what is heard agree. The slider is set to origBgVolume, then nowBgVolume is set to the same value and SetSoundBg is called with it. Setting the slider probably raises OnSliderChange1 by itself, so the explicit call may repeat the work, but btnOk already applies the volume a second time in the same manner. It also means that the exact stored number is applied last, even if the slider is configured to snap to steps. A later btnOk then sends 0.8 and not 0.3.

For the switch, SetSound already knows which of CheckOn and CheckOff to check for a given state. I will pull that choice into SetCheck and use it from both SetSound and the reset, so there is a single place that maps on and off to the two toggles. Checking a toggle from code should raise the same change event as a tap, which leads to OnActivate and so to the Open or Stop calls. I prefer that to calling MusicMng again from the reset, because opening a channel that is already playing might restart the track. That the event is wired up in the layout for this case still has to be checked in the running panel.

The second example is a player with no saved bg_sound. GetInt returns 0, so CheckOff is checked, and origSoundOn will be false. The player taps CheckOn and both channels open. On reset, SetCheck(false) checks CheckOff, CheckOn clears if the two form a radio pair as they appear to, and OnActivate takes its else branch with StopBg and StopEff. In the same way an unsaved volume counts as 0, since GetFloat gives 0 for a missing key. The reset returns to the stored state and does not invent a default.

The button should only be offered when it has something to do. nowSoundOn records the switch, written by SetSound when the tab loads and by OnActivate when it changes. HasSoundChanged compares it with origSoundOn, and compares the two volumes with Mathf.Approximately, as they are floats. RefreshReset turns the button on or off accordingly, and runs after the tab loads, after each slider move, after each toggle change and at the end of a reset. In the first example it is inactive at 0.8, active at 0.3 and inactive again after the reset. If the slider does snap to steps and the stored value lies between two of them, the button can be active right on opening, which is harmless.

The button itself belongs to the layout, so the code cannot count on finding it. RefreshReset looks up pos1/btnReset and returns when there is none. A layout without it then behaves as it does now, with a few extra field writes. Once the button is added and wired like the other buttons, NClick should receive its name as the command, and the new branch restores the sound without hiding the panel.

Effects volume stays outside the reset. nowEffVolume is only a loaded number as far as this panel's handlers go: the slider handler writes nowBgVolume alone, so the player has no way to alter the effects level here and there is nothing to undo. The header comment gets a sentence on the reset, so the overview of the two tabs remains complete.

A test should open the panel with 0.8 and 1 stored, drag to 0.3, switch the sound off, visit the broadcast tab and return, then send btnReset. It should find the slider at 0.8, CheckOn checked, 0.8 as the last volume given to MusicMng and the button inactive. The same run started through ShowBroad should end identically. Two more cases are worth pinning: closing with btnExit after a drag keeps the new volume, and a layout without btnReset opens and responds without an error.

@@ -3,7 +3,9 @@
  * nowState. Show opens the settings tab and ShowBroad the broadcast tab; both go through SetItem,
  * which swaps panels and tab highlights. The settings tab reloads volumes and the music on/off
  * flag from PlayerPrefs on each visit. Slider moves apply background volume at once, btnOk applies
- * it again, and OnActivate starts or stops both audio channels from the CheckOn toggle.
+ * it again, and OnActivate starts or stops both audio channels from the CheckOn toggle. btnReset
+ * puts the background volume and the toggle back to what was stored when the panel was opened; the
+ * button sits under pos1 and is active only while there is something to put back.
  */
 using UnityEngine;
 using protoNet;
@@ -17,10 +19,19 @@
     }
     private UIState nowState;
     /// <summary>
-    /// 保存原始的声音大小，在点击重置时，恢复原始大小
+    /// 当前的声音大小，背景音量随滑动条变化
     /// </summary>
     private float nowBgVolume = 1.0f;
     private float nowEffVolume = 1.0f;
+    /// <summary>
+    /// 当前的声音开关
+    /// </summary>
+    private bool nowSoundOn = false;
+    /// <summary>
+    /// 保存打开面板时的背景音量和声音开关，在点击重置时，恢复原始设置
+    /// </summary>
+    private float origBgVolume = 1.0f;
+    private bool origSoundOn = false;
 
     // Use this for initialization
     void Start() {
@@ -28,12 +39,15 @@
     }
 
     public override void Show() {
+        this.RememberOriginal();
         base.Show();
         this.nowState = UIState.e_setting;
         this.SetItem();
     }
 
     public void ShowBroad() {
+        // The settings tab can be reached from here too, so the original is needed as well.
+        this.RememberOriginal();
         base.Show();
         this.nowState = UIState.e_broadcast;
         this.SetItem();
@@ -61,6 +75,7 @@
 
             this.mTrans.Find("pos1/Slider1").GetComponent<UISlider>().value = nowBgVolume;
             this.SetSound();
+            this.RefreshReset();
         }
     }
 
@@ -70,12 +85,51 @@
         }
         // GetInt returns 0 for a missing key, so with nothing saved CheckOff is the one checked.
         int isOpen = PlayerPrefs.GetInt("bg_sound");
-        if (isOpen == 1) {
+        this.nowSoundOn = isOpen == 1;
+        this.SetCheck(this.nowSoundOn);
+    }
+
+    // Checks the toggle that stands for the given state.
+    private void SetCheck(bool isOn) {
+        if (isOn) {
             this.mTrans.Find("pos1/CheckOn").GetComponent<UIToggle>().isChecked = true;
         }
         else {
             this.mTrans.Find("pos1/CheckOff").GetComponent<UIToggle>().isChecked = true;
         }
+    }
+
+    // Runs once per opening and not on tab clicks: slider and toggle act at once, so a later read
+    // could take a value the player is only trying out for the original.
+    private void RememberOriginal() {
+        this.origBgVolume = PlayerPrefs.GetFloat("bgVolume");
+        this.origSoundOn = PlayerPrefs.GetInt("bg_sound") == 1;
+    }
+
+    private bool HasSoundChanged() {
+        if (this.nowSoundOn != this.origSoundOn) {
+            return true;
+        }
+        return !Mathf.Approximately(this.nowBgVolume, this.origBgVolume);
+    }
+
+    // Offers btnReset only while it has something to do. A layout without the button is fine.
+    private void RefreshReset() {
+        Transform btn = this.mTrans.Find("pos1/btnReset");
+        if (btn == null) {
+            return;
+        }
+        btn.gameObject.SetActive(this.HasSoundChanged());
+    }
+
+    private void ResetSound() {
+        this.mTrans.Find("pos1/Slider1").GetComponent<UISlider>().value = this.origBgVolume;
+        // Set after the slider, so the exact stored value wins even if the slider snaps to steps.
+        this.nowBgVolume = this.origBgVolume;
+        MusicMng.s_instance.SetSoundBg(this.origBgVolume);
+        // The toggle change reaches OnActivate, which starts or stops the audio channels.
+        this.SetCheck(this.origSoundOn);
+        this.RefreshReset();
     }
 
     public override void NClick(string cmd) {
@@ -90,6 +144,10 @@
             // nowBgVolume holds the last slider value, so btnOk re-applies what the player chose.
             // btnExit relies on the slider having already applied it.
             MusicMng.s_instance.SetSoundBg(this.nowBgVolume);
+        }
+        else if (cmd == "btnReset") {
+            // The panel stays open, so the player can hear the result and go on adjusting.
+            this.ResetSound();
         }
         else if (cmd == "btnSet") {
             // Clicking the active tab returns early, so the panel is not rebuilt and volumes are
@@ -116,6 +174,7 @@
         // Kept in sync here so btnOk applies the latest slider position.
         this.nowBgVolume = slider.value;
         MusicMng.s_instance.SetSoundBg(slider.value);
+        this.RefreshReset();
         Base.Log("set..." + slider.value);
 
     }
@@ -124,6 +183,8 @@
         base.OnActivate();
         // Only CheckOn is read. Any state where it is not checked stops both music and effects.
         bool isChecked = this.mTrans.Find("pos1/CheckOn").GetComponent<UIToggle>().value;
+        this.nowSoundOn = isChecked;
+        this.RefreshReset();
         if (isChecked) {
             MusicMng.s_instance.OpenBg();
             MusicMng.s_instance.OpenEff();
